Paging through the extended description search for Altium is left entirely to each client. The response reports IsValid, Total, Start and Limit next to the returned components, but nothing says whether another page exists. Callers therefore compare these numbers themselves and rebuild a request that repeats every search setting with a later Start. That is easy to get wrong: an off-by-one at the end, or a loop that never ends when a page comes back empty. The DTOs should offer a dependable way to ask whether more results follow and to get the request for the next page.

The request class holds the search criteria: Description, ComponentCategoryIds, AltiumFilterMode, Include and IsRoHS. It also holds a Start/Limit window. The response echoes Start and Limit back as longs, along with Total, IsValid and the ManufacturerComponents list. That is everything a client needs to page, but every client has to combine it by hand. Each one decides where the next page starts and when to stop, then copies five criteria into a fresh request. The criteria include two lists that should not be shared between the old request and the new one.

I want two pieces of behaviour, one on each DTO. The response gets a method that answers whether more results follow. The request gets a method that takes the response to itself and returns the request for the following page, or null when there is nothing more. With that, a client can loop until it gets null. I use methods, not properties. These classes go over the wire, and a public read-only property such as a HasMore flag would probably be serialised by ServiceStack. That would add a field to the response format. Methods leave the serialised shape of both classes untouched.

For the "more results" test, the response compares Start plus the number of components actually returned against Total. It does not use Start plus Limit. The server may return fewer records than asked for, and counting what really arrived keeps the next Start exact. The method returns false when IsValid is false, when the list is null (a deserialised null can replace the constructor's empty list), and when the list is empty. The empty case matters most. Take a request with Limit 0, which is also the value a request built in code has when nobody sets Limit. It returns no components while Total can be well above Start. A plain comparison would say "more", and the next request would start at the same place, so the loop would never end.

The next-page method copies Description, AltiumFilterMode, IsRoHS and Limit as they are. It builds new lists from ComponentCategoryIds and Include, so changing one request never changes the other. If either list was set to null, it becomes an empty list, which matches what the constructor gives. Start becomes the response's Start plus the returned count, cast down to int because the request's Start is an int. Using the response's echoed Start is deliberate: the server's view of the window is the one the count belongs to. Limit is copied unchanged, including 0. I do not want this helper to invent the 20 from the DefaultValue attribute, because that would be a separate behavioural decision. The Limit comment gets a sentence saying this, and the file header gets a line about the paging support.

An example under the present code: a request with Start 0 and Limit 20 gets a response with IsValid true, Start 0, Total 45 and 20 components. The client has to work out for itself that 20 is below 45 and build a request with Start 20. With the new methods, HasMoreResults returns true because 0 + 20 < 45. CreateNextPageRequest returns a request with Start 20, Limit 20 and the same criteria. At the last page, the response has Start 40 and 5 components. Then 40 + 5 < 45 is false, HasMoreResults returns false, and CreateNextPageRequest returns null. The same null comes back for a response with IsValid false, or for a null response.

Nothing else changes. The constructors, defaults, attributes, route and property names stay as they are, so existing callers compile and behave as before, and the wire format gains nothing.

Tests should cover the following. The exact boundary where Start plus count equals Total gives no next page. An empty page with a Total above Start gives no next page. An invalid response gives null. The next request's lists are new instances with equal contents. Start advances by the returned count, not by Limit, when the server returns a short page.

@@ -3,7 +3,8 @@
  * but without any vault GUIDs. The request carries the search words, category ids, an Altium
  * filter mode, an Include list, a RoHS flag and a Start/Limit window. It is bound to its response
  * through IReturn and accepted on GET or POST. The response returns IsValid and Total together
- * with the page window, next to the list of AltiumManufacturerComponent results.
+ * with the page window, next to the list of AltiumManufacturerComponent results. The response can
+ * tell whether more records follow, and the request can build the request for the next page from it.
  */
 using System.Collections.Generic;
 using ServiceStack.ServiceHost;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The stated default of 20 lives only in the DefaultValue attribute. The constructor
-        /// leaves Limit alone, so an instance created in code starts at 0.
+        /// leaves Limit alone, so an instance created in code starts at 0. A next-page request
+        /// copies Limit unchanged, so it asks for the same window size (0 included) as this one.
         /// </summary>
         [Category("Optional")]
         [Description("Max mumber of records to return; in range 0..100.")]
@@ -64,6 +66,29 @@
         /// </summary>
         [Category("Optional")]
         public bool? IsRoHS { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given response, with the same search
+        /// words, categories, filter mode, Include list, RoHS flag and Limit. Start moves past the
+        /// records the response returned. Returns null when the response reports no further
+        /// records, so a client can page with a simple loop.
+        /// </summary>
+        public GetManufacturerComponentsByDescriptiveSearchForAltiumExRequest CreateNextPageRequest(GetManufacturerComponentsByDescriptiveSearchForAltiumExResponse response)
+        {
+            if (response == null || !response.HasMoreResults())
+                return null;
+
+            return new GetManufacturerComponentsByDescriptiveSearchForAltiumExRequest
+            {
+                Description = Description,
+                ComponentCategoryIds = ComponentCategoryIds == null ? new List<int>() : new List<int>(ComponentCategoryIds),
+                AltiumFilterMode = AltiumFilterMode,
+                Include = Include == null ? new List<string>() : new List<string>(Include),
+                Start = (int)(response.Start + response.ManufacturerComponents.Count),
+                Limit = Limit,
+                IsRoHS = IsRoHS
+            };
+        }
 
     }
     public class GetManufacturerComponentsByDescriptiveSearchForAltiumExResponse
@@ -83,5 +108,18 @@
         public long Limit { get; set; }
 
         public List<AltiumManufacturerComponent> ManufacturerComponents { get; set; }
+
+        /// <summary>
+        /// True when this page returned records and the server reports further matches past
+        /// them, i.e. Start plus the number of returned components is still below Total. An
+        /// invalid response or an empty page never reports more results.
+        /// </summary>
+        public bool HasMoreResults()
+        {
+            if (!IsValid || ManufacturerComponents == null || ManufacturerComponents.Count == 0)
+                return false;
+
+            return Start + ManufacturerComponents.Count < Total;
+        }
     }
 }
